Both nearest-waypoint searches on a route judge candidates only by straight-line distance, all the way to the last waypoint. Where a path doubles back close to itself, a unit can be matched to a waypoint on a later leg and skip everything between. Callers should be able to confine either search to a chosen length of path ahead of their current waypoint, measured along the route. They should also be able to ask how long the path is between two waypoints, so they can pick a sensible length. Calls that give no limit must behave exactly as today.

Both searches take a position and an index held by the caller, and they consider every waypoint from that index up to waypoints.Count. The only measure of closeness is Vector3.Distance between the waypoint and the position. FindClosestInDir also works out the direction to each waypoint and, as its comment says, skips those not strictly ahead along dir. Nothing in either loop knows how far along the path a candidate lies, although the list is ordered and that order is what makes it a route.

That goes wrong as soon as a path folds back on itself. Take four waypoints at (0,0,0), (20,0,0), (20,0,4) and (0,0,4), with a unit at (1,0,3) holding index 0. FindClosest compares roughly 3.16, 19.24, 19.03 and 1.41, so it settles on index 3. The unit has barely left the start and is now matched to the final waypoint, with the whole out-and-back stretch treated as done. Because each search starts at the held index, later searches never return to the skipped part.

The direction test does not fully protect against this. With the same unit and dir pointing along (1,0,0), the first and last waypoints are behind it and drop out, but the second and third are both ahead. The third is nearer, at about 19.03 against 19.24, so FindClosestInDir moves the index to 2 and the corner at index 1 is cut. Direction narrows the choice to a half-space; it says nothing about how much path is being jumped over.

What is missing is therefore a bound on travel along the route, measured from the waypoint the caller already holds. I add an optional maxTravel to both searches. The scan keeps its shape, but its end becomes the last index whose path length from the held index does not exceed the limit. With a limit of 20 in the example, the steps are 20, 4 and 20, so the running totals are 20, 24 and 44 and the scan ends at index 1. FindClosestInDir then picks index 1, and FindClosest stays at index 0.

A limit counted in waypoints would be simpler, but it depends on how densely a path happens to be marked. Two waypoints ahead may be a few units on a tight bend and a long march on open ground. A straight-line radius is no help either, since the trouble is precisely that far-off parts of the path can be physically near. Length along the path is the quantity that tells a neighbouring leg apart from the next few steps.

I also prefer an argument to a setting stored on the route. How far a unit may reasonably skip ahead probably depends on the unit and on why it is searching, not on the path itself. A stored value would also raise the question of whether it belongs in saved data, and Wave.cs saves and reloads routes through Save and Load. An argument leaves that question out altogether.

Both searches need the option, not just one. MoveState.cs checks whether FindClosestInDir gives null, and it also calls FindClosest with the same held index. If the second is a fallback for the first, as it probably is, limiting only the directional search would let the fallback jump to the far leg anyway. So one private helper, GetLastIndexWithin, decides where the scan ends, and both methods use it so that the same limit means the same stretch in each.

Choosing a limit is hard without knowing the length of the path, so I add a public GetTravelDistance that sums the steps between two indices. For the example it gives 20 from 0 to 1 and 44 from 0 to 3, and 44 again with the arguments swapped. Out-of-range indices are clamped to the list, so a span wholly outside it, or any span on an empty route, has length 0. It adds the steps in the same order as the scan limit does, both through GetStepLength, so passing the length from the held index to a later waypoint as the limit should include that waypoint.

Existing calls must not notice any of this. The default is float.PositiveInfinity, and for that value the helper returns waypoints.Count - 1 straight away, which with an inclusive loop condition covers the same indices as the present strict comparison with Count. The early return also spares unlimited callers a second pass measuring steps whose result could not matter. Callers that pass two or three arguments still compile, because the new parameter comes last and has a constant default.

The held waypoint itself is always part of the scan, whatever the limit. That matters for FindClosest, whose comment promises a result for any non-empty route: a zero or negative limit must not empty the range and break that promise. A zero limit admits the held waypoint and any that share its exact position directly after it; a negative one admits the held waypoint alone. For FindClosestInDir a tight limit can mean that nothing ahead qualifies, and then the documented rule still applies: null comes back and the index keeps its clamped value.

Two points belong in the comments. The stretch is measured from the held waypoint and not from the unit's position, so a unit already well past that waypoint needs a limit with some slack. The helper also expects an index that has been clamped already, which holds because each search puts its index in range before the loop. Measuring reads the transform of neighbouring waypoints, just as the scans do for every waypoint they visit, so it makes no new demand on what the list contains.

A test should build the folded path above and pin FindClosest at index 3 without a limit and at index 0 with a limit of 30, where the totals 20 and 24 fit but 44 does not. For FindClosestInDir it should expect index 2 unlimited and index 1 with a limit of exactly 20, which fixes the boundary as inclusive. A negative limit should still return the held waypoint from FindClosest. Path lengths deserve checks for swapped indices, indices past the end and an empty route. The movement code has to pass a limit before units behave differently, and what value suits them still has to be checked in play.

@@ -1,7 +1,7 @@
 /*
- * Holds an ordered list of waypoints that forms a path. It offers index lookups, nearest-waypoint
- * searches that scan from a caller-held index onward and move it forward, and save and load by
- * waypoint name.
+ * Holds an ordered list of waypoints that forms a path. It offers index lookups, path lengths
+ * between waypoints, nearest-waypoint searches that scan from a caller-held index onward and move
+ * it forward, optionally within a limited stretch of path, and save and load by waypoint name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +42,48 @@
         return waypoints.IndexOf(wp);
     }
 
+    /// <summary>
+    /// Length of the path between two waypoints, going through every waypoint between them. The
+    /// order of the indices does not matter. Indices are clamped to the list, so a span outside
+    /// it, or any span on an empty route, has length 0.
+    /// </summary>
+    public float GetTravelDistance(int from, int to) {
+        int first = Mathf.Max(Mathf.Min(from, to), 0);
+        int last = Mathf.Min(Mathf.Max(from, to), waypoints.Count - 1);
+
+        float travel = 0;
+        for(int i = first; i < last; ++i)
+            travel += GetStepLength(i);
+        return travel;
+    }
+
+    /// <summary>
+    /// Distance from the waypoint at index to the one right after it.
+    /// </summary>
+    float GetStepLength(int index) {
+        return Vector3.Distance(waypoints[index].transform.position, waypoints[index + 1].transform.position);
+    }
+
+    /// <summary>
+    /// Last index that can be reached from the given one without travelling more than maxTravel
+    /// along the path. Expects an index already clamped to the list, and never returns less than
+    /// that index, even for a zero or negative limit.
+    /// </summary>
+    int GetLastIndexWithin(int index, float maxTravel) {
+        if(float.IsPositiveInfinity(maxTravel))
+            return waypoints.Count - 1;
+
+        int last = index;
+        float travel = 0;
+        while(last + 1 < waypoints.Count) {
+            travel += GetStepLength(last);
+            if(travel > maxTravel)
+                break;
+            ++last;
+        }
+        return last;
+    }
+
     public Waypoint GetDestination() {
         return waypoints[waypoints.Count - 1];
     }
@@ -54,8 +96,11 @@
     /// Clamps the index, then scans only from there onward and skips waypoints not strictly ahead
     /// along dir. The index moves to the nearest hit; with no hit, null is returned and the index
     /// keeps its clamped value.
+    /// maxTravel ends the scan at the last waypoint within that length of path. It is measured
+    /// along the route from the waypoint at the clamped index, not from pos, and that waypoint is
+    /// always scanned. By default the scan runs to the end of the route.
     /// </summary>
-    public Waypoint FindClosestInDir(Vector3 pos, ref int index, Vector3 dir) {
+    public Waypoint FindClosestInDir(Vector3 pos, ref int index, Vector3 dir, float maxTravel = float.PositiveInfinity) {
         if(index < 0)
             index = 0;
         if(index >= waypoints.Count)
@@ -63,7 +108,8 @@
 
         int closestIndex = -1;
         float minDist = float.MaxValue;
-        for(int i = index; i < waypoints.Count; ++i) {
+        int lastIndex = GetLastIndexWithin(index, maxTravel);
+        for(int i = index; i <= lastIndex; ++i) {
             Vector3 to_this_point = waypoints[i].transform.position - pos;
             to_this_point.Normalize();
             float distance = Vector3.Distance(waypoints[i].transform.position, pos);
@@ -83,8 +129,9 @@
 
     /// <summary>
     /// Like FindClosestInDir without the direction test, so any non-empty route gives a result.
+    /// maxTravel limits the scan in the same way, and a result is still given however small it is.
     /// </summary>
-    public Waypoint FindClosest(Vector3 pos, ref int index) {
+    public Waypoint FindClosest(Vector3 pos, ref int index, float maxTravel = float.PositiveInfinity) {
         if(index < 0)
             index = 0;
         if(index >= waypoints.Count)
@@ -92,7 +139,8 @@
 
         int closestIndex = -1;
         float minDist = float.MaxValue;
-        for(int i = index; i < waypoints.Count; ++i) {
+        int lastIndex = GetLastIndexWithin(index, maxTravel);
+        for(int i = index; i <= lastIndex; ++i) {
             float distance = Vector3.Distance(waypoints[i].transform.position, pos);
             if(distance < minDist) {
                 minDist = distance;
